When a generic type and one of its type arguments are renamed together, type annotations on slots, pins and data hubs only follow the outer rename. The argument keeps its old name, leaving a stale reference. Annotations should follow both renames at once.

TryUpdateTypeReference looks up the annotated type's TracingId in ChangeSet.Renames first. On a hit it rewrites the reference through UpdateReference and returns true straight away. The pairing of type arguments with symbol arguments comes after that return, so it only happens when the outer type was not renamed. The summary even states this. Nothing later makes up for it, because the caller takes the true result as the finished annotation.

Take an annotation MyList of Foo, where one change set renames MyList to MyCollection and Foo to Bar. Under the present lines the result is MyCollection of Foo, and Foo no longer exists under that name. With the fix, the outer rename is kept as an intermediate result, argument 0 is then updated to Bar, and the answer is MyCollection of Bar. If only Foo is renamed, the result is MyList of Bar both before and after. The method calls itself for arguments, so the same gap exists at every nesting level and closes at every level too.

I could call the argument handling a second time inside the early branch, but that duplicates the loop. It is simpler to let tr carry the renamed reference and fall through. The copy is built from tr, so it takes the new outer name together with the new arguments. The arguments can still be read from typeReference, since an outer rename should only touch the reference's own choices; that UpdateReference leaves arguments alone is worth confirming in a test.

A renamed type whose arguments are all unchanged must still report true and hand back exactly what UpdateReference produced, so I remember that the lookup succeeded and return tr in that case. The summary has to change as well, since it says the arguments are not examined. The renamer runs over the whole solution with one change set, so two renames arriving together is an ordinary input. Tests should pin down outer only, argument only, both together, and both inside a further generic type.

@@ -231,9 +231,9 @@
         }
 
         /// <summary>
-        /// Checks the type itself first. If it was renamed, the whole reference is rewritten from
-        /// its rename list and its arguments are not examined. Otherwise each reference argument i
-        /// is paired with symbol argument i and updated recursively. For example, a reference to
+        /// Checks the type itself first. If it was renamed, the reference's own choices are rewritten
+        /// from its rename list. Whether or not it was renamed, each reference argument i is then
+        /// paired with symbol argument i and updated recursively. For example, a reference to
         /// List of Foo, where only Foo was renamed, comes back with argument 0 rewritten. A
         /// reference with fewer arguments than the symbol gets null from ElementAtOrDefault, so the
         /// extra positions are skipped.
@@ -242,12 +242,10 @@
         {
             if (type is IConcreteTypeSymbol concreteType && typeReference is TypeReference tr)
             {
-                // If the type itself changed return the updated type
-                if (ChangeSet.Renames.TryGetValue(concreteType.TracingId, out var renames))
-                {
-                    updatedTypeReference = (TypeReference)UpdateReference(renames, tr);
-                    return true;
-                }
+                // If the type itself changed continue with the updated type
+                var typeRenamed = ChangeSet.Renames.TryGetValue(concreteType.TracingId, out var renames);
+                if (typeRenamed)
+                    tr = (TypeReference)UpdateReference(renames, tr);
 
                 // Maybe a type argument changed
                 var typeArgs = typeReference.TypeArguments;
@@ -265,6 +263,13 @@
                 if (typeArgs != typeReference.TypeArguments)
                 {
                     updatedTypeReference = new TypeReference(tr) { TypeArguments = typeArgs };
+                    return true;
+                }
+
+                // Only the type itself changed
+                if (typeRenamed)
+                {
+                    updatedTypeReference = tr;
                     return true;
                 }
             }
